A grid editor definition accepts any row and column for its items, and nothing compares them with the declared columns. An item can point past the last column, or two items can claim the same cell, and the definition offers no way to find out. Such a mistake is then likely to surface only when the editor is displayed.

Whoever loads a definition should be able to ask it which items lie outside the grid and which share a cell. Loading must stay as tolerant as it is now, and the serialized form must not change.

The comment above Row states the situation plainly: Row and Column are stored as given, with no range check against the Columns list. The item takes two integers, the column layout is a separate list, and the editor holds both without ever relating them. So a typing slip in a definition is carried along silently, and any code that cares has to work out the comparison itself.

Take a layout with three columns and four items at row 0 column 0, row 0 column 3, row 1 column 1 and row 1 column 1 again. Under the present lines this loads, and the definition has nothing to say about it. With the new members, GetItemsOutsideGrid returns the single item at column 3, because the valid indexes are 0 to 2, and GetItemsSharingCell returns the two items at row 1 column 1. The item at row 0 column 0 is in neither result.

The obvious alternative is to enforce the range in the Row and Column setters. That does not work well here: an item does not know which layout it belongs to, and during deserialization the columns need not be available when the item is filled. It would also turn definitions that load today into failures. A question that the caller asks once everything is loaded avoids both problems, and leaves it to the caller whether to warn, refuse or ignore.

I keep each part of the check with the class that owns the data. The column definition answers whether an index names one of its columns, the item answers whether its cell is inside a given layout, and the editor applies that to all its items. Sharing a cell is a relation between items, so it belongs on the editor alone, where grouping by row and column together expresses it directly.

Columns is a list, so I read the column number as a zero-based index into it. That is probably how the rendering side uses it too, but it still has to be checked, since a definition written with one-based numbers would have its last column reported. The comment on HasColumn says zero-based explicitly so that the assumption is not hidden.

Rows are different, because the item and the column layout give no row count to compare against. Inventing a limit would produce false reports, so only a negative row counts as outside, and row 40 is accepted. A negative column is outside in every case, whatever the layout says.

The layout itself can be absent. If there is no column definition, or it has no Columns list, nothing states an upper bound, and I accept any column from 0 upwards. A Columns list that is present but empty is another matter: it declares zero columns, so every item falls outside. I prefer that distinction to treating both as unknown, because an empty list next to a set of items is itself a sign of a broken definition.

Items has a private setter and no initializer, so it is null on a fresh instance, or after reading data that has no such element. A serialized list can also hold a nil entry. Neither has a cell to judge, so a small private helper yields only the real items and both questions start from it. An editor without items, or with the empty item list that the grid reader can hand back, simply gives two empty results. Both methods return new lists, so a caller can walk the result while altering Items.

The serialized form stays as it is, because the additions are methods without DataMember, and the contract covers only marked members. The Row and Column values are still kept exactly as given, so the comment about the missing range check remains true; I only point from it to the new question. The summary at the top of the file gains a sentence for the same reason. An item that is both outside and duplicated appears in both results, which is right, since these are two separate mistakes.

A test should pin the boundary with three columns: index 2 inside, index 3 outside, index -1 outside. It should cover a negative row, a missing Columns list against an empty one, and a missing Items list. For sharing, it should check that all items of a crowded cell are returned, not just the later ones, that cells come in order of first occurrence, and that items with equal rows but different columns are left out. Since the setters of Items and Columns are private, the test data is best read through DataContractSerializer, which also confirms that existing content still loads.

@@ -2,7 +2,8 @@
  * Describes a grid-shaped editor as serializable data contracts: the editor holds a name, a column
  * layout and a list of items. Each column entry carries a size group and a width as strings, and
  * each item names a cell by integer row and column along with its visualizer, text, binding path,
- * and display and value members. The editor reports no child configuration elements.
+ * and display and value members. The editor reports no child configuration elements. On request it
+ * lists the items that lie outside the grid and the items that share a cell; loading checks neither.
  */
 namespace Torsalin.MetaData.Configuration.Editor
 {
@@ -31,6 +32,39 @@
         [DataMember]
         public List<GridEditorItemDefinition> Items { get; private set; }
 
+        /// <summary>
+        /// Lists the items whose cell lies outside the grid: a negative row or column, or a column
+        /// past the end of the declared columns.
+        /// </summary>
+        public List<GridEditorItemDefinition> GetItemsOutsideGrid()
+        {
+            return GetPresentItems()
+                .Where(item => !item.IsInside(ColumnDefinition))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the items that name the same cell as at least one other item, cell by cell in the
+        /// order in which the cells first occur.
+        /// </summary>
+        public List<GridEditorItemDefinition> GetItemsSharingCell()
+        {
+            return GetPresentItems()
+                .GroupBy(item => new { item.Row, item.Column })
+                .Where(cell => cell.Count() > 1)
+                .SelectMany(cell => cell)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Items is null when the serialized editor has no such element, and an entry can be nil.
+        /// </summary>
+        private IEnumerable<GridEditorItemDefinition> GetPresentItems()
+        {
+            return (Items ?? Enumerable.Empty<GridEditorItemDefinition>())
+                .Where(item => item != null);
+        }
+
         public IEnumerable<IConfiguration> GetChildElements()
         {
             return Enumerable.Empty<IConfiguration>();
@@ -42,6 +76,15 @@
     {
         [DataMember]
         public List<GridEditorColDefinition> Columns { get; private set; }
+
+        /// <summary>
+        /// Tells whether a zero-based index names a column. Without a Columns list there is no
+        /// upper bound; an empty list has no columns at all.
+        /// </summary>
+        public bool HasColumn(int column)
+        {
+            return column >= 0 && (Columns == null || column < Columns.Count);
+        }
     }
 
     [DataContract]
@@ -64,7 +107,8 @@
         public IVisualizer Visualizer { get; set; }
 
         /// <summary>
-        /// Row and Column are stored as given, with no range check against the Columns list.
+        /// Row and Column are stored as given, with no range check against the Columns list. Use
+        /// IsInside to check them against a column layout.
         /// </summary>
         [DataMember]
         public int Row { get; set; }
@@ -92,5 +136,19 @@
 
         [DataMember]
         public bool CanBeNull { get; set; }
+
+        /// <summary>
+        /// Tells whether the cell lies in the given column layout, which may be null. No row count
+        /// is declared, so only a negative row is outside.
+        /// </summary>
+        public bool IsInside(GridEditorColumnDefinition columnDefinition)
+        {
+            if (Row < 0)
+            {
+                return false;
+            }
+
+            return columnDefinition == null ? Column >= 0 : columnDefinition.HasColumn(Column);
+        }
     }
 }
